Raise property change notifications for the text of the three header/footer boxes. RtfLeft, RtfMiddle and RtfRight are public and writable, but a change to one of them is only ever announced under the name of its raw box, such as "BoxLeft". A listener bound to RtfLeft therefore keeps showing old text. Each of the three should be announced when its text changes, whether the text was set directly or the whole box was replaced, and not when only the images were replaced. The existing box notifications, the changed flag and the stored box strings must stay as they are.

Each box is one string that combines an RTF part with an image part. RtfLeft, RtfMiddle and RtfRight are views on the first part: the getter calls ParseBoxText on the raw box and returns the RTF, and the setter parses the box, keeps the image part and assigns a rebuilt string to BoxLeft, BoxMiddle or BoxRight. None of the three has a field of its own, so everything that happens on a change happens in the raw box setter.

That is where the gap comes from. The BoxLeft setter compares the new string with _boxLeft, stores it, sets Changed and calls OnPropertyChanged("BoxLeft"). Nothing calls OnPropertyChanged with "RtfLeft", and the comment in the RtfLeft setter even says so. A listener that filters by property name, as data binding does, never hears that the value it reads from RtfLeft is out of date.

Take a left box with RTF part A and image part I, and assign B to RtfLeft. Today the box is rebuilt from B and I, Changed becomes true, and the only notification is "BoxLeft". A control bound to RtfLeft still shows A, although the getter would now return B. With the new setter the same assignment raises "BoxLeft" and then "RtfLeft", and a handler that reads RtfLeft at that moment gets B, because the field is stored before either notification goes out.

The obvious place for the extra call is the RtfLeft setter, but that covers only one route. Code that assigns a complete string to BoxLeft changes the text just as much, and a listener on RtfLeft would still miss it. Both routes meet in the raw box setter, so I put the notification there. The RTF setters and the image methods keep assigning through the box property and need no notification code of their own.

The next question is whether to raise "RtfLeft" on every change of the box or only when the text differs. Raising it always is a single line, but SetImagesLeft also goes through BoxLeft. With the box holding A and I, replacing the images with J would then tell a bound text editor to reload A, and an editor that reloads may well lose its caret position. I prefer to compare the RTF parts, so this call raises "BoxLeft" alone, exactly as it does today.

The comparison parses the old and the new string, which makes a changing box assignment more expensive than before. An RtfLeft assignment now parses once to get the image part and twice more to compare. The equality check in the box setter still comes first, so assigning an identical string costs no parsing and raises nothing. A header or footer box is edited by hand and is probably not assigned in tight loops, so I accept this instead of adding a cache that would have to follow every change of the field.

Parsing inside the setter also means that ParseBoxText now sees every string that is assigned, not only those whose text is read later. The getters already pass it the raw box as it stands, including the null of an object whose box was never set. Whether it tolerates every malformed string still has to be checked. I do the comparison before the field is stored, so if parsing ever throws, the box, the Changed flag and the listeners are untouched, and the object is not left half updated.

The order of the notifications matters a little. "BoxLeft" stays first, directly after Changed is set, so existing listeners see the same sequence up to that point. "RtfLeft" follows. If a handler for "BoxLeft" assigns the box again, the nested assignment makes its own comparison against the value just stored. The outer call may then announce "RtfLeft" once more, which is harmless because the listener reads the current value from the getter.

A null box needs no special treatment. On a fresh object both strings go through the same parse, and the results are compared with the ordinary string operator, which accepts null. If the parser returns null for a missing box and an empty string for a box that holds only images, the first such assignment announces the text property. That is correct, since the value a caller reads from the getter has changed in that case.

The comparison adds another use of ParseBoxText to a region where the same parse already stands in twelve places, each with two locals of which one is usually ignored. I would rather not add a thirteenth copy next to them. Private static helpers that return the RTF part, return the image part, replace the RTF and replace the images cover all twelve, and the comparison is built on the first of them. The accessors and image methods then become one-line calls, and the setter and the getter agree by construction on what the text of a box is.

The helpers must not alter what is stored. Replacing the text still passes the new RTF and the existing image part to CreateBoxText, and replacing the images still passes the existing RTF and the result of CreateBoxImageText, in the same order: the box is parsed first and the images are converted afterwards. The public signatures stay as they are, and so does the type returned by the three methods that read images. The helpers are static and take the box string as an argument, so they hold no state that could be serialized.

For callers, the one visible difference in normal use is the additional notification. Code that loops over the languages of a header or footer and works on their boxes keeps working, and GetLanguage in HeaderFooter creates a language by setting only HeaderFooter and CultureName, so it does not reach the new code at all. A listener that treats every announced name as a stored column could be surprised by "RtfLeft". The BaseObject side of OnPropertyChanged should be checked for that, although the name does belong to a real public property.

Images have no property, only GetImagesLeft and its two counterparts, so there is no property name to announce for them. A listener that shows images can continue to react to "BoxLeft", which is raised for every change of the box. The comment in the RtfLeft setter that rules out the text notification becomes false and has to be rewritten, and the description at the top of the file should state the new rule, because it already explains how the two parts relate.

A test should record the announced names for each of the three boxes. Assigning new text through the RTF property must give the box name followed by the RTF name, and so must assigning a whole box string with different text. Replacing only the images must give the box name alone, which also checks that CreateBoxText and ParseBoxText return the text unchanged on a round trip. Assigning the same box string again must give nothing and leave Changed alone. Running the cases per box also catches a middle box that announces the name of the left one.

@@ -6,6 +6,8 @@
  * part with an image part. The Rtf properties and the image methods split a box with
  * HeaderFooter.ParseBoxText, replace one part and rebuild the string with
  * HeaderFooter.CreateBoxText, so editing text keeps the images and editing images keeps the text.
+ * The box setters announce the matching Rtf property as well, but only when the RTF part of the
+ * box differs; a change that affects the images alone is announced under the box name only.
  */
 using System;
 using System.Collections.Generic;
@@ -84,10 +86,17 @@
 			{
 				if(_boxLeft != value)
 				{
+					// Compared before the field is stored, so a failing parse leaves the box as it was.
+					bool rtfChanged = IsRtfPartDifferent(_boxLeft, value);
+					
 					_boxLeft = value;
 					this.Changed = true;
 					
 					OnPropertyChanged("BoxLeft");
+					if(rtfChanged)
+					{
+						OnPropertyChanged("RtfLeft");
+					}
 				}
 			}
 		}
@@ -99,10 +108,16 @@
 			{
 				if(_boxMiddle != value)
 				{
+					bool rtfChanged = IsRtfPartDifferent(_boxMiddle, value);
+					
 					_boxMiddle = value;
 					this.Changed = true;
 					
 					OnPropertyChanged("BoxMiddle");
+					if(rtfChanged)
+					{
+						OnPropertyChanged("RtfMiddle");
+					}
 				}
 			}
 		}
@@ -114,10 +129,16 @@
 			{
 				if(_boxRight != value)
 				{
+					bool rtfChanged = IsRtfPartDifferent(_boxRight, value);
+					
 					_boxRight = value;
 					this.Changed = true;
 					
 					OnPropertyChanged("BoxRight");
+					if(rtfChanged)
+					{
+						OnPropertyChanged("RtfRight");
+					}
 				}
 			}
 		}
@@ -247,105 +268,111 @@
 
 	#region BoxContent
 
+		/// <summary>
+		/// RTF part of the left box; the images of the box are kept when it is set.
+		/// </summary>
 		public string RtfLeft
 		{
-			get
-			{
-				string rtf, imageText;
-				// Only the RTF part is returned; the image part from the same parse is discarded.
-				DrariRia.HeaderFooter.ParseBoxText(BoxLeft, out rtf, out imageText);
-				return rtf;
-			}
-			set
-			{
-				string rtf, imageText;
-				// Parses first to keep the current image part, which is then combined with the new
-				// RTF. Because the result is assigned through BoxLeft, the change is announced as
-				// "BoxLeft", not "RtfLeft", and Changed is set only if the rebuilt string differs.
-				DrariRia.HeaderFooter.ParseBoxText(BoxLeft, out rtf, out imageText);
-				BoxLeft = DrariRia.HeaderFooter.CreateBoxText(value, imageText);
-			}
-		}
-		
+			get {return GetRtfPart(BoxLeft);}
+			set
+			{
+				// The BoxLeft setter does the rest: it sets Changed only if the rebuilt string
+				// differs and announces "BoxLeft", followed by "RtfLeft" if the RTF part differs.
+				BoxLeft = ReplaceRtfPart(BoxLeft, value);
+			}
+		}
+		
+		/// <summary>
+		/// RTF part of the middle box; the images of the box are kept when it is set.
+		/// </summary>
 		public string RtfMiddle
 		{
-			get
-			{
-				string rtf, imageText;
-				DrariRia.HeaderFooter.ParseBoxText(BoxMiddle, out rtf, out imageText);
-				return rtf;
-			}
-			set
-			{
-				string rtf, imageText;
-				// Same parse-and-rebuild as RtfLeft, applied to the middle box.
-				DrariRia.HeaderFooter.ParseBoxText(BoxMiddle, out rtf, out imageText);
-				BoxMiddle = DrariRia.HeaderFooter.CreateBoxText(value, imageText);
-			}
-		}
-		
+			get {return GetRtfPart(BoxMiddle);}
+			set
+			{
+				BoxMiddle = ReplaceRtfPart(BoxMiddle, value);
+			}
+		}
+		
+		/// <summary>
+		/// RTF part of the right box; the images of the box are kept when it is set.
+		/// </summary>
 		public string RtfRight
 		{
-			get
-			{
-				string rtf, imageText;
-				DrariRia.HeaderFooter.ParseBoxText(BoxRight, out rtf, out imageText);
-				return rtf;
-			}
-			set
-			{
-				string rtf, imageText;
-				// Same parse-and-rebuild as RtfLeft, applied to the right box.
-				DrariRia.HeaderFooter.ParseBoxText(BoxRight, out rtf, out imageText);
-				BoxRight = DrariRia.HeaderFooter.CreateBoxText(value, imageText);
+			get {return GetRtfPart(BoxRight);}
+			set
+			{
+				BoxRight = ReplaceRtfPart(BoxRight, value);
 			}
 		}
 		
 		public ReadOnlyCollection<HeaderFooterImage> GetImagesLeft()
 		{
+			return DrariRia.HeaderFooter.GetBoxImages(GetImagePart(BoxLeft));
+		}
+		
+		public ReadOnlyCollection<HeaderFooterImage> GetImagesMiddle()
+		{
+			return DrariRia.HeaderFooter.GetBoxImages(GetImagePart(BoxMiddle));
+		}
+		
+		public ReadOnlyCollection<HeaderFooterImage> GetImagesRight()
+		{
+			return DrariRia.HeaderFooter.GetBoxImages(GetImagePart(BoxRight));
+		}
+		
+		public void SetImagesLeft(IEnumerable<HeaderFooterImage> images)
+		{
+			// The RTF part stays the same, so only "BoxLeft" is announced.
+			BoxLeft = ReplaceImagePart(BoxLeft, images);
+		}
+		
+		public void SetImagesMiddle(IEnumerable<HeaderFooterImage> images)
+		{
+			BoxMiddle = ReplaceImagePart(BoxMiddle, images);
+		}
+		
+		public void SetImagesRight(IEnumerable<HeaderFooterImage> images)
+		{
+			BoxRight = ReplaceImagePart(BoxRight, images);
+		}
+
+		private static string GetRtfPart(string box)
+		{
 			string rtf, imageText;
-			DrariRia.HeaderFooter.ParseBoxText(BoxLeft, out rtf, out imageText);
-			// Images come from the image part alone; the parsed RTF is ignored.
-			return DrariRia.HeaderFooter.GetBoxImages(imageText);
-		}
-		
-		public ReadOnlyCollection<HeaderFooterImage> GetImagesMiddle()
+			DrariRia.HeaderFooter.ParseBoxText(box, out rtf, out imageText);
+			return rtf;
+		}
+		
+		private static string GetImagePart(string box)
 		{
 			string rtf, imageText;
-			DrariRia.HeaderFooter.ParseBoxText(BoxMiddle, out rtf, out imageText);
-			return DrariRia.HeaderFooter.GetBoxImages(imageText);
-		}
-		
-		public ReadOnlyCollection<HeaderFooterImage> GetImagesRight()
-		{
-			string rtf, imageText;
-			DrariRia.HeaderFooter.ParseBoxText(BoxRight, out rtf, out imageText);
-			return DrariRia.HeaderFooter.GetBoxImages(imageText);
-		}
-		
-		public void SetImagesLeft(IEnumerable<HeaderFooterImage> images)
-		{
-			string rtf, imageText;
-			DrariRia.HeaderFooter.ParseBoxText(BoxLeft, out rtf, out imageText);
-			// Mirror of the RtfLeft setter: the current RTF part is kept and the image part is
-			// rebuilt from images with CreateBoxImageText.
-			BoxLeft = DrariRia.HeaderFooter.CreateBoxText(rtf, DrariRia.HeaderFooter.CreateBoxImageText(images));
-		}
-		
-		public void SetImagesMiddle(IEnumerable<HeaderFooterImage> images)
-		{
-			string rtf, imageText;
-			DrariRia.HeaderFooter.ParseBoxText(BoxMiddle, out rtf, out imageText);
-			// Same as SetImagesLeft for the middle box; existing RTF text stays.
-			BoxMiddle = DrariRia.HeaderFooter.CreateBoxText(rtf, DrariRia.HeaderFooter.CreateBoxImageText(images));
-		}
-		
-		public void SetImagesRight(IEnumerable<HeaderFooterImage> images)
-		{
-			string rtf, imageText;
-			DrariRia.HeaderFooter.ParseBoxText(BoxRight, out rtf, out imageText);
-			// Same as SetImagesLeft for the right box; existing RTF text stays.
-			BoxRight = DrariRia.HeaderFooter.CreateBoxText(rtf, DrariRia.HeaderFooter.CreateBoxImageText(images));
+			DrariRia.HeaderFooter.ParseBoxText(box, out rtf, out imageText);
+			return imageText;
+		}
+		
+		/// <summary>
+		/// Returns the box string with the given RTF and the images it already has.
+		/// </summary>
+		private static string ReplaceRtfPart(string box, string rtf)
+		{
+			return DrariRia.HeaderFooter.CreateBoxText(rtf, GetImagePart(box));
+		}
+		
+		/// <summary>
+		/// Returns the box string with the given images and the RTF it already has.
+		/// </summary>
+		private static string ReplaceImagePart(string box, IEnumerable<HeaderFooterImage> images)
+		{
+			return DrariRia.HeaderFooter.CreateBoxText(GetRtfPart(box), DrariRia.HeaderFooter.CreateBoxImageText(images));
+		}
+		
+		/// <summary>
+		/// Decides whether a box change has to be announced for the Rtf property too.
+		/// </summary>
+		private static bool IsRtfPartDifferent(string oldBox, string newBox)
+		{
+			return GetRtfPart(oldBox) != GetRtfPart(newBox);
 		}
 
 	#endregion BoxContent
